A creation hook that misses even one actor during a check is written off for the rest of the session. From then on the level is searched on a timer for that kind, however well the hook performs afterwards, and those searches are the cost the hook exists to avoid. A written-off hook should be able to earn its place back by reporting everything the timed searches find over a sustained stretch. It should then be checked afresh before being trusted, and face a longer wait if it fails again. The log should report the return and no longer call the fallback permanent.

The present rule is one-way. When a check search finds an actor that was not already known, Search sets Broken to true and logs that the level is searched instead "from now on". All tests `!Hooked || Broken` first, so from that moment every call takes the timer branch, and the check branch behind the else is never reached again. The comment on the flags says NewRun does not clear them, so a new run does not help either.

That verdict can rest on very thin evidence. A single unreported actor is enough, because the test is `added > 0`. An actor that already existed when the Awake patch went in would be missed once by a hook that is otherwise sound, and the kind would pay for a level search every `fallbackSeconds` until the game closes.

The evidence for a fairer verdict is already at hand. The timed search compares what it finds with the known addresses, exactly as a check does, but when it is not checking it returns before anyone looks at `added`. As long as the patched Awake keeps calling Add after the kind is marked broken, which the handlers in Spawned appear to do since they call it unconditionally, each timed search doubles as a free test of the hook. No additional searches are needed.

So I let Search return the number of unknown actors it found, and All passes that number to a new method, Reconsider, when the kind is both Hooked and Broken. A kind with no hook at all takes the same timer branch but is never weighed, since there is nothing to rehabilitate. The timer itself is handled as before: `nextSearch` still moves on by `fallbackSeconds` ahead of the search.

A timed search can say three things. If it turns up an actor the hook left out, the streak of clean searches goes back to zero. If it turns up nothing and the hook has reported something since the previous search, the streak grows by one. If it turns up nothing and the hook was silent too, the streak stays where it is, because an empty stretch of the level proves neither reliability nor failure. To tell the last two apart I remember the value of `delivered` at the previous search, and set that mark when the hook is declared broken so that earlier reports do not count in its favour.

The simplest alternative is to clear Broken in NewRun. I decide against it because it forgives without evidence: a hook that really does miss actors would be reinstated at every run, leave gaps until the next check, and log the same warning each time. Raising the threshold above one missed actor is no better, since it would let a hook that steadily loses a few actors pass as sound.

Coming back does not mean being trusted. On recovery Broken is cleared and three new checks are scheduled, the first 12 seconds later, through a small helper that NewRun now shares. I also set `delivered` back to zero. The check grants trust when it finds nothing unreported and `delivered > 0`, so with the old total still in place the first check after a recovery could pass while the hook had been silent throughout. Starting from zero means it has to report something new.

Take a kind with five reports when a check finds one actor it missed. Today Broken becomes true and stays true, whatever follows. Under the new lines the mark is 5. Suppose five timed searches then find nothing unreported while `delivered` reads 7, 7, 8, 11 and 12. The streak goes 1, 1, 2, 3, 4, the second search being the silent one, and the fifth search reaches the four that are required. If that search happens at time 100, Broken is cleared, `delivered` is 0 and the next check is due at 112. Had the fourth search found one missed actor instead, the streak would have dropped from 2 to 0 and the kind would still be on the timer.

A hook that fails now and then could swing between the two states, with a pair of log lines each time. To damp that, the number of clean searches needed doubles with every recovery, from 4 to 8 and onwards, and stops at 64. The cap keeps the number from growing without limit while still leaving a way back. Neither the streak nor the requirement is touched by NewRun, which matters for kinds that are created mostly when the level loads: they may yield only one informative search per run and need several runs to make their case.

A search that throws needs care. It logs the error and leaves early, and it may have added some actors before failing, so its result cannot be read as clean. It returns -1, and Reconsider resets the streak for anything other than zero. That is stricter than ignoring the failure, but wrongly keeping the timer a little longer only costs time, while wrongly dropping it could lose actors.

There is a limit I accept. An actor that the hook misses and that is gone again before the next timed search leaves no trace, so a streak can look cleaner than it was. The check searches have the same blind spot, and asking for several clean searches followed by a fresh check is already a stricter test than a hook that never failed has to pass.

Callers keep the same methods and constructor, but they can now see Broken go from true back to false. Spawned has a line that sets Trusted for kinds that are Hooked and not Broken, so a recovered kind becomes eligible for that shortcut again and may skip its fresh check. I think that is reasonable, as it has by then kept up with at least four informative searches. The warning text changes too, because "from now on" would no longer be true, and a second message announces the return. I send it through LogWarning, the call this class already uses.

A test should pin down the transitions: four informative clean searches clear Broken and three do not; silent searches leave the streak alone; one missed actor or one failed search resets it; a kind without a hook never reaches the weighing. It should also confirm that a check after recovery does not grant trust until the hook has reported something new, that a second failure demands eight clean searches, and that calling NewRun in between keeps the streak.

@@ -2,8 +2,9 @@
  * Keeps one list per actor type, filled either by a creation hook through Add or by searching the
  * level, with entries deduplicated by native address. All decides on each call whether to search:
  * on a timer when no working hook exists, or as a check of the hook until it is trusted or found
- * wanting. It then prunes destroyed actors and returns the list. Active filters that list into a
- * caller's buffer.
+ * wanting. A hook found wanting is weighed against the timed searches, and gets another chance once
+ * enough of them turn up nothing it left out. All then prunes destroyed actors and returns the list.
+ * Active filters that list into a caller's buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// The live actors of one kind, as delivered by a creation hook and checked against a
     /// search of the level. Without a working hook the level is searched on a timer; with one,
     /// a few checks decide whether the hook can be trusted, and kinds that appear mid-run
-    /// keep being checked.
+    /// keep being checked. A hook that missed something gives way to the timed search until it
+    /// has kept up with that search for a while.
     /// </summary>
     internal sealed class Live<T> where T : Behaviour
     {
@@ -27,7 +29,8 @@
         private readonly bool appearsMidRun;
         /// <summary>
         /// Hooked is set by Spawned once the kind's Awake is patched. Broken and Trusted are set by a
-        /// check search (Trusted also by Spawned) and are not cleared by NewRun.
+        /// check search (Trusted also by Spawned) and are not cleared by NewRun. Broken is cleared
+        /// when the hook has kept up with enough timed searches.
         /// </summary>
         public bool Hooked, Broken, Trusted;
         public int Searches { get; private set; }
@@ -46,7 +49,19 @@
             catch { }
         }
 
+        /// <summary>
+        /// How many clean timed searches a broken hook needs before it gets another chance. The
+        /// number starts at the fewest and doubles with every recovery, up to the most.
+        /// </summary>
+        private const int FewestCleanSearches = 4, MostCleanSearches = 64;
+
         private int delivered;
+        // The delivered count as of the last search that judged the hook.
+        private int deliveredAtSearch;
+        // Both outlast a run, since some kinds are only created as the level loads and give the
+        // hook little to report after that.
+        private int cleanSearches;
+        private int cleanNeeded = FewestCleanSearches;
         private int checksLeft;
         private float nextSearch, nextCheck;
 
@@ -55,13 +70,25 @@
         /// times on a timer.
         /// </summary>
         public void NewRun(float now, float stagger)
-        { nextSearch = 0; nextCheck = now + 3 + stagger; checksLeft = 3; }
+        { nextSearch = 0; ScheduleChecks(now + 3 + stagger); }
+
+        /// <summary>
+        /// Grants the hook a fresh set of checks, the first of them at the given time.
+        /// </summary>
+        private void ScheduleChecks(float first)
+        { nextCheck = first; checksLeft = 3; }
 
         public List<T> All(float now, float fallbackSeconds)
         {
             if (!Hooked || Broken)
             {
-                if (now >= nextSearch) { nextSearch = now + fallbackSeconds; Search(false); }
+                if (now >= nextSearch)
+                {
+                    nextSearch = now + fallbackSeconds;
+                    int missed = Search(false);
+                    // Without a hook there is nothing to weigh the search against.
+                    if (Hooked && Broken) Reconsider(missed, now);
+                }
             }
             else if (!Trusted && now >= nextCheck)
             {
@@ -96,7 +123,11 @@
             for (int i = 0; i < all.Count; i++) try { if (all[i].isActiveAndEnabled) into.Add(all[i]); } catch { }
         }
 
-        private void Search(bool checking)
+        /// <summary>
+        /// Searches the level and returns how many actors it found that were not known yet, or -1
+        /// if the search failed.
+        /// </summary>
+        private int Search(bool checking)
         {
             Searches++;
             int added = 0;
@@ -107,18 +138,45 @@
                     if (x != null && known.Add(x.Pointer)) { items.Add(x); added++; }
                 }
             }
-            catch (Exception e) { LogOnce.Error("finding " + What, e); return; }
-            if (!checking) return;
+            catch (Exception e) { LogOnce.Error("finding " + What, e); return -1; }
+            if (!checking) return added;
             if (added > 0)
             {
                 Broken = true;
-                Mod.Log.LogWarning($"{What}: {added} existed that the creation hook did not report; searching the level for them instead from now on.");
+                // Reports from before the failure do not count towards a recovery.
+                deliveredAtSearch = delivered;
+                Mod.Log.LogWarning($"{What}: {added} existed that the creation hook did not report; searching the level for them instead until the hook keeps up again.");
             }
             else if (delivered > 0)
             {
                 Trusted = true;
                 Spawned.Proved(this);
             }
+            return added;
+        }
+
+        /// <summary>
+        /// Weighs a timed search against what a broken hook reported since the previous one. After
+        /// enough clean searches in a row the hook is used again, untrusted and with new checks.
+        /// </summary>
+        private void Reconsider(int missed, float now)
+        {
+            int reported = delivered - deliveredAtSearch;
+            deliveredAtSearch = delivered;
+            // A failed search may have added actors before it stopped, so it counts as a miss.
+            if (missed != 0) { cleanSearches = 0; return; }
+            // Nothing new on either side says nothing about the hook.
+            if (reported == 0) return;
+            if (++cleanSearches < cleanNeeded) return;
+
+            Broken = false;
+            Mod.Log.LogWarning($"{What}: the creation hook kept up with {cleanSearches} searches of the level; using it again.");
+            cleanSearches = 0;
+            cleanNeeded = Math.Min(cleanNeeded * 2, MostCleanSearches);
+            // The next check must see new reports before it can trust the hook.
+            delivered = 0;
+            deliveredAtSearch = 0;
+            ScheduleChecks(now + 12);
         }
     }
 
